The two list conversions, for procedure requests by company code and for the buyer dossier PAA association, return null both when the result list is null and when the query ran and matched nothing. A caller that needs to report "no results" cannot tell this apart from "no result list", and for an empty list it also loses the HasMoreEntities value.

Let callers choose, for either list, to get a data contract with an empty Items list when the input is empty. A null input must still give null, and existing calls must behave exactly as they do today.

Both list overloads of Transform start with dataContract set to null and only build a CustomListDataContract when customResultSets is not null and its Count is greater than 0. That one condition covers two different situations. A null list means that there is nothing to convert, while an empty list is a real answer from a query that matched nothing. Both leave the method as null, and the comment inside the procedure-request version says outright that a caller cannot tell them apart.

Some loss is built into this. The header says that the list overloads carry HasMoreEntities across, but with no contract there is nothing to carry it on, so an empty list drops the flag along with the distinction. A service operation that wants to answer with an empty list has to test the entity list itself and build the contract by hand, which repeats work that belongs in the adapter.

I can't simply change the condition to a null check. Transform on this adapter is also called from outside its own project, for example by the contracts management services, and callers of these two list overloads probably rely on null for an empty result. Some of them may pass the null straight into a response message, where a contract with an empty Items list could look different to a client. The present result therefore has to stay the default, and the other one has to be something the caller asks for.

The choice fits best as a second overload per list that takes a bool, keepEmptyList. The existing one-argument methods keep their signatures and pass false. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, so assemblies built against the present one would have to be recompiled, and any use of Transform as a one-argument delegate would stop matching. A separately named method would avoid both problems, but this adapter calls its conversions Transform and lets the argument types select the overload, so I follow that convention.

The conversion code stays in one place per list, inside the two-argument overload, and only its condition changes: the list must be non-null, and either keepEmptyList is true or Count is greater than 0. The null test stays first and outside the parentheses, so keepEmptyList never leads to a null list being enumerated. With false, the parenthesised part reduces to the Count test, which makes the whole condition the same as the present one.

Take an empty CustomList of GetProceduresRequestsByCompanyCodeQueryResultSet. Today Count is 0, the condition is false and the result is null. Under the new code the one-argument call passes false and still gives null, while a call with true enters the block, creates the contract and returns it with zero Items and the HasMoreEntities value of the list. A null list gives null with either value. A list of three entities gives a contract with three items with either value, because Count already satisfies the condition.

The association list gets the same treatment. Its comment describes it as following the same null-or-empty rule as the procedure-request list, and offering the choice on only one of them would break that symmetry for no good reason. That comment, the one on the procedure-request list and the sentence in the header all state that an empty list gives null without exception. That is no longer true of the two-argument overloads, so all three need rewording.

Tests should pin down, for each of the two shapes, that the one-argument call still returns null for a null list and for an empty one. They should also check that true with an empty list gives a non-null contract whose Items is non-null and has Count 0, and that true with a null list gives null. One more case should set HasMoreEntities on an empty list and expect the same value on the contract, since that flag is lost today. A non-empty list converted with true and with false should give the same number of items in the same order.

@@ -3,7 +3,9 @@
  * two result shapes: procedure requests listed by company code, and the buyer dossier PAA
  * association. Each shape has a single-item Transform and a list Transform that calls the
  * single-item one for every element. Each overload returns null when given null. The list
- * overloads also return null for an empty list, and they carry the HasMoreEntities flag across.
+ * overloads also return null for an empty list, unless the caller passes keepEmptyList as true, in
+ * which case they return a contract with an empty Items list. Every contract they return carries
+ * the HasMoreEntities flag of the input list.
  * The association shape converts in both directions, while the procedure-request shape only goes
  * from entity to data contract.
  */
@@ -155,11 +157,23 @@
         /// <returns>The data contract</returns>
         public static CustomListDataContract<GetProceduresRequestsByCompanyCodeQueryResultSetDataContract> Transform(CustomList<GetProceduresRequestsByCompanyCodeQueryResultSet> customResultSets)
         {
-            // Null is returned both for a null list and for an empty one, so a caller cannot tell
-            // the two apart from the result.
+            // Null is returned both for a null list and for an empty one. Callers that must tell
+            // the two apart use the overload with keepEmptyList.
+            return TenderingServiceAdapter.Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Method which transforms an CustomList of the entity GetProceduresRequestsByCompanyCodeQueryResultSet in a data contract
+        /// </summary>
+        /// <param name="customResultSets">The CustomList of the entity</param>
+        /// <param name="keepEmptyList">True to return a data contract without items for an empty list, false to return null</param>
+        /// <returns>The data contract</returns>
+        public static CustomListDataContract<GetProceduresRequestsByCompanyCodeQueryResultSetDataContract> Transform(CustomList<GetProceduresRequestsByCompanyCodeQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // A null list gives null whatever the value of keepEmptyList.
             CustomListDataContract<GetProceduresRequestsByCompanyCodeQueryResultSetDataContract> dataContract = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dataContract = new CustomListDataContract<GetProceduresRequestsByCompanyCodeQueryResultSetDataContract>();
                 // Items gets a new list before any Add, so the loop does not depend on how the
@@ -236,11 +250,23 @@
         /// <returns>The data contract</returns>
         public static CustomListDataContract<GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSetDataContract> Transform(CustomList<GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSet> customResultSets)
         {
+            // An empty list gives null, as in the procedure-request list.
+            return TenderingServiceAdapter.Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Method which transforms an CustomList of the entity GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSet in a data contract
+        /// </summary>
+        /// <param name="customResultSets">The CustomList of the entity</param>
+        /// <param name="keepEmptyList">True to return a data contract without items for an empty list, false to return null</param>
+        /// <returns>The data contract</returns>
+        public static CustomListDataContract<GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSetDataContract> Transform(CustomList<GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSet> customResultSets, bool keepEmptyList)
+        {
             CustomListDataContract<GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSetDataContract> dataContract = null;
 
-            // Follows the same null-or-empty rule as the procedure-request list: an empty list
-            // gives null, not a contract with no Items.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Follows the same rule as the procedure-request list: null always gives null, and an
+            // empty list gives a contract only when keepEmptyList is true.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 dataContract = new CustomListDataContract<GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSetDataContract>();
                 dataContract.Items = new CustomList<GetAssociatedBuyerDossierPAAByDossierIdAndPAAIdQueryResultSetDataContract>();
